A node collection in the tree grid can only drop its last node or be cleared; there is no way to take out one particular child, or to find where a node sits in its collection. Worse, `MaxIndex` is never updated after `removeLastNode` or `Clear`. It keeps pointing at a row that is no longer the last child, so the "is this the last sibling" test on nodes gives wrong answers after any removal. Callers should be able to remove a given node, or the node at a position, and `MaxIndex` should always describe the current last node, or -1 when the collection is empty.

The collection keeps a plain list of nodes and a cached `_MaxIdx`. The cache starts at -1, and each of the three `Add` overloads sets it to the `Index` of the row just appended to the grid. `MaxIndex` exposes that cache. Nodes use it to decide whether they are the last child of their parent, by comparing their own `Index` against `_ParentNode.ChildNodes.MaxIndex`. That makes the cache part of how the tree draws and navigates, not just bookkeeping.

The removal side is thin. `Clear` empties the list and `removeLastNode` drops the final entry, but neither touches `_MaxIdx`.

Take a parent whose children sit at rows 5, 6 and 9, where the middle child has its own children on rows 7 and 8. `MaxIndex` is 9. After `removeLastNode` the list holds the nodes at rows 5 and 6, yet `MaxIndex` still answers 9. The node at row 6 compares 6 against 9 and wrongly concludes it is not the last sibling. After `Clear` the collection is empty, but `MaxIndex` still answers 9 instead of the -1 it reported when freshly built. Nodes also get cleared through this class, so a stale value can survive into a rebuilt child list until the first `Add` overwrites it.

The feature I want is targeted removal. Callers need to remove a specific node or the node at a given position, and they need to find a node's position in its collection. Any removal raises the question of what `MaxIndex` becomes, so the stale cache has to be fixed as part of the same work. Otherwise the new removal calls would inherit the same defect.

I route every removal through one private helper, `UpdateMaxIndex`. It sets `_MaxIdx` to the live `Index` of whatever node is now last in the list, or -1 if the list is empty. Reading the live `Index` matters. If the grid's rows have shifted since the node was added, the value still reflects where that node actually is now. This matches what `Add` records: the row index of the collection's last node. I considered recomputing only in `removeLastNode` by decrementing or caching previous values. Row indices of siblings are not contiguous, since children of a sibling sit between them, so only reading the new last node's `Index` is correct.

The new public surface has three parts. `RemoveAt(int index)` removes by position in this collection, not by grid row. `Remove(TreeDataGridViewNode node)` returns false when the node is not a member and leaves `MaxIndex` untouched in that case. `IndexOf` returns the node's position in the collection, or -1, so callers can combine it with `RemoveAt` or the indexer.

I deliberately keep the semantics of `removeLastNode`. The row stays in the grid and only the collection entry goes. Removing grid rows here would change behaviour for existing callers, and would also have to handle descendants, which this class does not own. The new methods follow the same rule, and the doc comments say so explicitly.

`removeLastNode` on an empty collection still throws `ArgumentOutOfRangeException` from `RemoveAt(-1)`, exactly as today. The helper is only reached after a successful removal. `RemoveAt` passes through the list's own range check.

With the helper in place, the earlier example behaves correctly. After `removeLastNode`, `MaxIndex` becomes 6 and the node on row 6 reports itself as last. `Clear` yields -1. `Remove` on the middle node leaves the nodes on rows 5 and 9, and `MaxIndex` stays 9 because the last node is unchanged. `Remove` on a node that belongs elsewhere returns false and changes nothing.

I also add a short summary to `MaxIndex` so the -1 convention for an empty collection is written down.

A test should build a parent with a few children, some with grandchildren. It should check that `MaxIndex` follows the last remaining child after `removeLastNode`, `RemoveAt` and `Remove`, and that it returns to -1 after `Clear` and after removing the only child. It should check that `Remove` returns false for a foreign node, and that removed nodes' rows are still present in the grid's row collection.

@@ -24,13 +24,38 @@
 
 		public void Clear() {
 			_Nodes.Clear();
+			_MaxIdx = -1;
 		}
 
 		/// <summary>
 		/// delete last node; you can call this method several times...
+		/// the node's row stays in the grid, MaxIndex moves to the new last node
 		/// </summary>
 		public void removeLastNode() {
 			_Nodes.RemoveAt(_Nodes.Count - 1);
+			UpdateMaxIndex();
+		}
+
+
+		/// <summary>
+		/// delete the node at the given position of this collection (not the grid row index);
+		/// like removeLastNode, the node's row stays in the grid
+		/// </summary>
+		public void RemoveAt(int index) {
+			_Nodes.RemoveAt(index);
+			UpdateMaxIndex();
+		}
+
+
+		/// <summary>
+		/// delete the given node from this collection; returns false if it is not a member.
+		/// like removeLastNode, the node's row stays in the grid
+		/// </summary>
+		public bool Remove(TreeDataGridViewNode node) {
+			if (!_Nodes.Remove(node))
+				return false;
+			UpdateMaxIndex();
+			return true;
 		}
 
 
@@ -39,6 +64,9 @@
 		}
 
 
+		/// <summary>
+		/// row index of the last node of this collection, -1 if the collection is empty
+		/// </summary>
 		public int MaxIndex {
 			get { return _MaxIdx; }
 		}
@@ -48,6 +76,14 @@
 			get {
 				return _Nodes[index];
 			}
+		}
+
+
+		/// <summary>
+		/// position of the node in this collection, -1 if it is not a member
+		/// </summary>
+		public int IndexOf(TreeDataGridViewNode node) {
+			return _Nodes.IndexOf(node);
 		}
 
 
@@ -115,6 +151,14 @@
 		}
 
 
+		/// <summary>
+		/// keep MaxIndex pointing at the row of the current last node after a removal
+		/// </summary>
+		void UpdateMaxIndex() {
+			_MaxIdx = _Nodes.Count > 0 ? _Nodes[_Nodes.Count - 1].Index : -1;
+		}
+
+
 		#region Private Members
 
 		List<TreeDataGridViewNode> _Nodes;
